Cached DinaNet lookups can give answers the service never gave. With two DinaNet sources open in one process, a row or a remembered "not found" from one is returned for the other whenever layer, column, code and day coincide. A unique row without a shape is returned the first time it is asked for and comes back as an empty list afterwards. Prefetching with the id column in lower case can record existing rows as missing. Cached answers must match what the open source returned, while providers on the same source keep sharing them.

The cache is process-wide, because everything goes through HttpRuntime.Cache, but the key that GetKey builds holds only layer, column, code and day. Nothing in it says which database the row comes from. Layer names such as RECINTO are fixed by the DinaNet model, so two files opened side by side probably use the same names, and their DN_OID values can easily overlap. At that point one provider reads the other's rows, and nothing signals it.

Take two providers, one opened on file:///C:/data/a.pcf and the other on file:///C:/data/b.pcf, both asked for DN_OID 42 in RECINTO on 1 March 2024. Under the present lines both compute "RECINTO:DN_OID:42:01/03/2024", given a culture that keeps the slash as date separator. If the first one has stored its row, the second gets that row from GetAttributes without ever reaching its own service. A remembered empty answer crosses over in the same way and hides a row that exists in the second file.

The second fault is in how an empty answer is represented. GetAttributes stores a blank GeometryEntity when the service returns nothing, and on a hit it decides that the answer was empty by checking whether Shape is null. The comment in GetGeometries says that entries stored by GetAttributes and PrefetchAttributes carry no shape when they hold attributes only. So a real row without geometry looks exactly like the placeholder for a missing one.

Concretely, suppose a table without geometry is queried with the single criterion PROVINCIA = "28" and the service returns one row whose Shape is null. The first call returns that row and stores it. The second call on the same day finds the entry, sees the null Shape and returns an empty list. Under the new lines the entry holds the row itself, so the second call returns the same single row. If the service has no such row, both calls return an empty list, as they do today.

The third fault sits in PrefetchAttributes. The guard accepts the id column in any letter case, but the lookups then use columnName exactly as it arrives, while InsertIntoCacheByOid always writes under "DN_OID". Cache keys are case-sensitive strings. A prefetch with "dn_oid" therefore never finds rows that are stored only under "DN_OID", and goes to the service for them again.

It also does worse than waste a call. With "dn_oid" and the ids 7 and 8, where the service knows only 7, numEntities is 1 and oids has two elements, so the loop runs. It looks for 7 under the lower-case key, finds nothing and stores a blank entity there, although the row for 7 has just been stored under the upper-case one. A later GetAttributes with "dn_oid" = "7" then reports no row.

For the source I take the Url given to Open rather than a random token per instance. A token would also separate the databases, but two providers on the same file or endpoint would stop sharing entries, and that sharing is the whole point of a process-wide cache. Two spellings of one address, differing in letter case for example, end up with separate entries. That costs an extra service call and never a wrong answer, so I do not normalise the address.

I record the source in Open instead of reading Url each time a key is built. Url has a public setter, so a caller could assign a new address before opening it, and rows still coming from the old source would then be filed under the new one. The assignment goes inside the try, next to the Url.IsFile test, so an address that is not absolute still fails under the same handler as before. The Url == null case returns before any of this.

For missing rows I wrap cached values in a small private entry type whose Entity is null when the service is known to have nothing. GetFromCache then has three clear outcomes: no entry, an entry with a row, and an entry without one. A shared sentinel GeometryEntity would need less code, but it could leak to a caller as though it were a row, and each reader would have to remember to compare against it. With the wrapper, the question "is there a row" no longer depends on geometry at all.

GetGeometries keeps its stricter rule. It only accepts a hit when the entry has an entity and that entity has a Shape; otherwise it asks the service. I considered letting a known-missing entry answer it with an empty list, but such an entry comes from an attribute query, and I would rather not let that decide what the geometry query returns. A caller that prefetches id 7 in RECINTO and then expects no transformed geometries goes through the same path as today.

In PrefetchAttributes, once the guard has passed, I set columnName to "DN_OID", so lookups and markers use the name the rows are stored under. I do not fold the case of every column inside GetKey. Whether the service treats other column names without regard to case still has to be checked, and merging those keys on a guess could introduce a new wrong answer.

Deciding which ids are missing also changes. Today the loop asks the cache whether each id is present, but a cache may drop entries under memory pressure, and an id evicted right after being stored would be marked as missing. The ids in the service's answer are the direct evidence, so I collect them as strings, matching how the codes in the keys are formed, and mark only the requested ids that are not among them. When the service returns every id, nothing is marked, which makes the count comparison unnecessary.

Because the key now depends on the instance, GetKey, the two insert helpers, GetFromCache and GetGeometryEntities can no longer be static. They are all private, so no caller is affected. The hit and miss counters stay static and are incremented as before. InsertIntoCache used to ignore a null entity and now takes it as "no such row", so its comment has to say that, as do the file header and the summary on GetAttributes.

A test should open two providers on different addresses with fakes that return different rows for the same id, and check that each gets its own, including when one of them has none. Another should ask twice for a unique row without a shape and expect one row both times, and ask twice for an absent row and expect an empty list with a single service query. A third should prefetch "dn_oid" for ids 7 and 8 with only 7 known, then check that 7 is found and 8 is not. Two providers on one address should still share entries.

@@ -4,8 +4,8 @@
  * mode from Url, creates the channel, then loads layer metadata and links code-list tables to the
  * attributes that use them. Each data call first probes the channel through EnableChannel and
  * reopens it when the probe fails. Results are deserialized with BinaryGeometrySerializer and kept
- * in the process-wide HttpRuntime cache, keyed by layer, column, code and day, which every
- * instance shares. Settings store the .pcf location relative to the project file and restore it as
+ * in the process-wide HttpRuntime cache, keyed by data source, layer, column, code and day, so
+ * only instances opened on the same Url share entries. Settings store the .pcf location relative to the project file and restore it as
  * an absolute path.
  */
 using System;
@@ -69,6 +69,11 @@
 		/// address, so client and host agree on the same address.
 		/// </summary>
 		string addressId;
+		/// <summary>
+		/// Url given to the last Open; it starts every cache key, so that rows from different
+		/// databases never mix.
+		/// </summary>
+		private string cacheSource;
 
 		/// <summary>
 		/// Shared counters over every instance; GetFromCache increments them and nothing in this
@@ -165,6 +170,8 @@
 
 			try
 			{
+				cacheSource = Url.AbsoluteUri;
+
 				// File URLs start the local host, connect to it and open the .pcf; any other URL
 				// is taken as a remote service with its data already open.
 				if (Url.IsFile)
@@ -422,8 +429,8 @@
 		}
 
 		/// <summary>
-		/// A single-criterion query is served from the cache when possible; an entry with no Shape
-		/// counts as a remembered empty result and yields an empty list.
+		/// A single-criterion query is served from the cache when possible; an entry with no Entity
+		/// is a remembered empty result and yields an empty list.
 		/// </summary>
 		public IList<IGeometryEntity> GetAttributes(string layerName, IDictionary<string, string> criteria, DateTime? date)
 		{
@@ -437,12 +444,12 @@
 				string key = kv.Key;
 				string code = kv.Value;
 
-				var entity = GetFromCache(layerName, key, code, date);
-				if (entity != null)
+				var entry = GetFromCache(layerName, key, code, date);
+				if (entry != null)
 				{
 					var res = new List<IGeometryEntity>();
-					if (entity.Shape != null)
-						res.Add(entity);
+					if (entry.Entity != null)
+						res.Add(entry.Entity);
 					return res;
 				}
 			}
@@ -452,15 +459,12 @@
 			var gs = BinaryGeometrySerializer.Read(dinanetDataService.GetAttributesByFilter(layerName, (Dictionary<string, string>)criteria, date.Value));
 
 			// Only unique lookups are cached: with one criterion and zero or one result, the
-			// result or an empty GeometryEntity is stored under that key; larger results are not
+			// result or the absence of any row is stored under that key; larger results are not
 			// cached.
 			if (criteria.Count == 1 && gs.Count <= 1)
 			{
 				var kv = criteria.First();
-				string key = kv.Key;
-				string code = kv.Value;
-				var entity = gs.Count != 0 ? gs[0] : new GeometryEntity { };
-				InsertIntoCache(layerName, key, code, entity, date);
+				InsertIntoCache(layerName, kv.Key, kv.Value, gs.FirstOrDefault(), date);
 			}
 			return gs;
 		}
@@ -899,7 +903,7 @@
 		/// Null data yields an empty list; otherwise every deserialized entity is also cached by
 		/// its DN_OID.
 		/// </summary>
-		private static List<IGeometryEntity> GetGeometryEntities(string layerName, DateTime? date, byte[] data)
+		private List<IGeometryEntity> GetGeometryEntities(string layerName, DateTime? date, byte[] data)
 		{
 			List<IGeometryEntity> list = new List<IGeometryEntity>();
 			if (data != null)
@@ -916,17 +920,15 @@
 			if (!date.HasValue)
 				date = DateTime.Now;
 
-			// A cached entity counts here only when it has a Shape, because attribute-only or
-			// empty entries stored by GetAttributes and PrefetchAttributes carry none.
+			// A cached entry counts here only when its row has a Shape: rows stored by
+			// GetAttributes and PrefetchAttributes may carry attributes only, and an entry for a
+			// missing row has no Entity at all.
 			if (criteria.Count == 1)
 			{
-				var enumerator = criteria.GetEnumerator();
-				enumerator.MoveNext();
-				string column = enumerator.Current.Key;
-				string code = enumerator.Current.Value;
-				IGeometryEntity entity = GetFromCache(layerName, column, code, date);
-				if (entity != null && entity.Shape != null)
-					return new List<IGeometryEntity> { entity };
+				var kv = criteria.First();
+				var entry = GetFromCache(layerName, kv.Key, kv.Value, date);
+				if (entry != null && entry.Entity != null && entry.Entity.Shape != null)
+					return new List<IGeometryEntity> { entry.Entity };
 			}
 
 			EnableChannel();
@@ -986,18 +988,27 @@
 		}
 
 		/// <summary>
-		/// Keys look like "RECINTO:DN_OID:42" followed by the date formatted as ":dd/MM/yyyy", so
-		/// the time of day is dropped and all requests on the same day share an entry.
-		/// </summary>
-		private static string GetKey(string layerName, string column, string code, DateTime? date)
-		{
-			var key = layerName + @":" + column + @":" + code;
+		/// Cached answer to one lookup; Entity is null when the service is known to have no row.
+		/// </summary>
+		private sealed class CacheEntry
+		{
+			public IGeometryEntity Entity { get; set; }
+		}
+
+		/// <summary>
+		/// Keys are the Url given to Open, then "|RECINTO:DN_OID:42" followed by the date formatted
+		/// as ":dd/MM/yyyy", so each data source keeps its own entries, the time of day is dropped
+		/// and all requests on the same day share an entry.
+		/// </summary>
+		private string GetKey(string layerName, string column, string code, DateTime? date)
+		{
+			var key = cacheSource + @"|" + layerName + @":" + column + @":" + code;
 			if (date.HasValue)
 				key += date.Value.ToString(@":dd/MM/yyyy");
 			return key;
 		}
 
-		private static void InsertIntoCacheByOid(string layerName, ICollection<IGeometryEntity> entities, DateTime? date)
+		private void InsertIntoCacheByOid(string layerName, ICollection<IGeometryEntity> entities, DateTime? date)
 		{
 			if (entities == null || entities.Count == 0)
 				return;
@@ -1007,32 +1018,32 @@
 		}
 
 		/// <summary>
-		/// Null entities are not stored; an existing entry with the same key is replaced.
-		/// </summary>
-		private static void InsertIntoCache(string layerName, string column, string code, IGeometryEntity entity, DateTime? date)
-		{
-			if (entity == null)
-				return;
-
+		/// A null entity records that the service has no such row; an existing entry with the same
+		/// key is replaced.
+		/// </summary>
+		private void InsertIntoCache(string layerName, string column, string code, IGeometryEntity entity, DateTime? date)
+		{
 			var key = GetKey(layerName, column, code, date);
 
-			HttpRuntime.Cache.Insert(key, entity);
-
-		}
-
-		private static IGeometryEntity GetFromCache(string layerName, string column, string code, DateTime? date)
+			HttpRuntime.Cache.Insert(key, new CacheEntry { Entity = entity });
+		}
+
+		/// <summary>
+		/// Returns null when nothing is known about the lookup.
+		/// </summary>
+		private CacheEntry GetFromCache(string layerName, string column, string code, DateTime? date)
 		{
 			var key = GetKey(layerName, column, code, date);
-			var entity = HttpRuntime.Cache.Get(key) as IGeometryEntity;
-
-			if (entity != null)
+			var entry = HttpRuntime.Cache.Get(key) as CacheEntry;
+
+			if (entry != null)
 			{
 				cacheHits++;
-				return entity;
+				return entry;
 			}
 
 			cacheMisses++;
-			return entity;
+			return entry;
 		}
 
 		/// <summary>
@@ -1043,6 +1054,9 @@
 		{
 			if (Helpers.Compare(columnName, "DN_OID", true) != 0)
 				return;
+
+			// Rows are cached under this exact name, whatever letter case the caller used.
+			columnName = "DN_OID";
 
 			tableName = GetInternalName(tableName);
 			if (!date.HasValue)
@@ -1060,20 +1074,17 @@
 			var data = dinanetDataService.GetAttributesByOids(tableName, oids, date.Value);
 
 			// GetGeometryEntities caches every entity the service returned under its DN_OID.
-			var numEntities = GetGeometryEntities(tableName, date, data).Count;
+			var returned = new HashSet<string>(GetGeometryEntities(tableName, date, data)
+				.Select(entity => entity.ID.ToString()));
 
 			// si en los valores "nuevos" hay alguno que no devuelve el servicio
-			// generamos objetos vacíos y los introducimos en la cache para no
+			// anotamos en la cache que no existe para no
 			// volver una y otra vez a llamar al servicio de datos
-			if (numEntities < oids.Count())
-			{
-				foreach (var value in oids)
-				{
-					var code = value.ToString();
-					var key = GetKey(tableName, columnName, code, date);
-					if (HttpRuntime.Cache.Get(key) == null)
-						InsertIntoCache(tableName, columnName, code, new GeometryEntity(), date);
-				}
+			foreach (var value in oids)
+			{
+				var code = value.ToString();
+				if (!returned.Contains(code))
+					InsertIntoCache(tableName, columnName, code, null, date);
 			}
 		}
 		#endregion
